Saving a product group that someone else has changed or deleted since it was loaded looks like a success today. The group's own values are not written, nothing says so, and the object then takes over the newer row version, so its next save overwrites the other person's work. Deleting a loaded group likewise ignores changes made in between.

Such a save or delete should fail with a concurrency error that says whether the group was changed or deleted, with the last update time where known. Deleting a loaded group that is already gone should stay quiet, and deleting directly by id should work as before.

The update already carries half of an optimistic concurrency check. Its `WHERE` clause demands that `[TIMESTAMP]` equal the rowversion the object sends, so a row that has moved on is left alone. What is missing is the other half: nobody looks at whether the `UPDATE` matched anything. `ExecuteNonQuery` is called, its result is dropped, and the code goes straight on to take over the output parameters.

The statement that follows makes this worse than a plain lost write. The `SELECT` filters on the id only, so after a failed match it still finds the row and reads back the other person's `UpdateTime` and current rowversion. The object stores both, which leaves it holding its own stale values together with a rowversion that says they are current.

Take a group loaded by two people while its rowversion ends in 07D1. The first sets `Description` to "Caps" and saves, and the row moves on to 07D2. The second sets it to "Pens" and saves with 07D1. Under the present lines the `UPDATE` touches no row, the `SELECT` returns 07D2, and the save finishes normally with "Pens" in the object and "Caps" in the table. If the second person saves once more, 07D2 matches and "Caps" is overwritten without anyone being told.

The texts add to the confusion. As the header comment says, they are saved after the parent row, so in that scenario the translations from the second person can reach the database while the group's own values do not. The result is a mix of two edits that neither person made. Stopping before the texts are saved is therefore part of the point.

Deletion has the same gap in a simpler form. `DataPortal_DeleteSelf` hands over nothing but the id, although the object holds a rowversion at that moment. If the first person has just saved "Caps", the second can still delete the group from a screen that shows the old state. I want a loaded object to be judged by the same standard whether it is saved or deleted.

For the update I capture `@@ROWCOUNT` directly after the `UPDATE` in `@RowsUpdated`, and again after the `SELECT` in `@RowsFound`. The obvious alternative is the return value of `ExecuteNonQuery`, but that is a total for a batch that now holds several statements, and it depends on how the provider counts them and on the `NOCOUNT` setting. Explicit output parameters say exactly which statement they describe, and they fit the way this method already gets its values back. I declare them as `BigInt`, the type the id parameter next to them uses, and cast to `long`.

The second counter exists because the two failures call for different reactions. With `@RowsUpdated` at 0 and `@RowsFound` at 1, the group still exists and the user can reload it and apply the change again. With both at 0 the group is gone and reloading will not help. I cannot infer that from the other outputs: when the `SELECT` finds no row, the InputOutput parameters simply keep the values that were sent in, so the time would be the caller's own clock reading. For that reason the message ignores the time when the row is missing.

In the example, the second save now ends with `@RowsUpdated` 0 and `@RowsFound` 1, and a `DBConcurrencyException` is thrown stating that the group has been changed, with the time of the first person's save. The throw sits ahead of the two assignments, so the object keeps 07D1. That matters: pressing save again fails again instead of quietly succeeding, and only a fresh load gives a rowversion that will match. A save without any interference gives `@RowsUpdated` 1 and runs on exactly into the two existing assignments.

For deletion I give `DataPortal_DeleteSelf` its own command, with the rowversion in the `WHERE` clause and a look afterwards at whether the row is still there. The alternative would be to push an optional rowversion through the criteria object, but that type belongs to other code and probably serves other business objects too. A delete that knows only an id has nothing to compare, so I leave the criteria-based path unconditional and say so in the summary of the method.

One counter is enough here. If the row is still present after the `DELETE`, the rowversion did not match and the method throws. If it is absent, either this call removed it or somebody else did earlier, and in both cases the user has what was asked for. So a loaded group at 07D1 whose row is now at 07D2 is refused, while one whose row has already vanished is deleted without complaint, which is also what an id-only delete would give.

The time needs some care. On a conflict the row was last written by something other than this statement, so `UpdateTime` could be null there. A direct cast to `DateTime` would then hide the conflict behind an invalid cast. I use `as DateTime?` and leave the time out when there is none. I also word it as the last update rather than as the time of the conflicting change, since a writer that does not maintain the column would move the rowversion only.

`DBConcurrencyException` comes from `System.Data`, which the parameter directions already rely on, and it means precisely this situation, so a new exception type would gain nothing. Callers will probably see it wrapped by the data portal and have to look at the inner exception. The method probably runs in a transaction scope that the exception rolls back, but the outcome does not depend on that, because on a conflict neither the `UPDATE` nor the `DELETE` has changed a row.

Existing callers should be fine in the ordinary case. The CSV importer and the tests create groups with `CreateNew` and fill in their values, and a group saved repeatedly through the object returned by each save always has the latest rowversion. Code that keeps using an older copy after a save will now fail, and that is the wanted result. What remains to be checked is whether anything else, such as a trigger, writes to the same row while the texts are saved, because that would move the rowversion behind the object's back.

A test should load the same group twice, save the first copy, then save the second and expect the concurrency error, with the first copy's description still in the table and the second copy's text changes absent. A second attempt on that stale copy must fail as well. The counterpart for deletion expects a refusal after an intervening save and silence when the row is already gone. One further case should save a group twice in sequence and then delete it, to pin down that the refreshed rowversion is accepted each time.

@@ -5,8 +5,9 @@
  * DataPortal_Create gives a new object a temporary negative id and one text for the default
  * company language. Insert and Update write the parent row first, copy back the values the
  * database generated, then save the texts through FieldManager.UpdateChildren on the same
- * connection manager. The rowversion read on fetch or save is kept so that the next update can be
- * matched against it.
+ * connection manager. The rowversion read on fetch or save is kept so that the next update, or the
+ * delete of a loaded object, can be matched against it. When the row has moved on in the meantime,
+ * a DBConcurrencyException is thrown instead of writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Holds the 8-byte rowversion of the row, which DataPortal_Update sends back to match the
-        /// row it may change.
+        /// Holds the 8-byte rowversion of the row, which DataPortal_Update and
+        /// DataPortal_DeleteSelf send back to match the row they may change or delete.
         /// </summary>
         private byte[] Timestamp
         {
@@ -142,12 +143,60 @@
         }
 
         /// <summary>
-        /// Runs when a deleted object is saved; it reuses the criteria-based delete with this
-        /// object's current id.
+        /// Runs when a deleted object is saved; the row is removed only while it still has the
+        /// rowversion this object loaded. The criteria-based delete knows no rowversion and stays
+        /// unconditional.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new GetByIdCriteria(ArticleGroupId));
+            using (BypassPropertyChecks)
+            {
+                using (var connectionManager = Database.GetConnectionManager())
+                {
+                    using (var command = connectionManager.CreateCommand())
+                    {
+                        // A row that is still found after the DELETE has another rowversion.
+                        command.CommandText =
+                            @"
+DELETE FROM ArticleGroup WHERE ArticleGroupId=@ArticleGroupId AND [TIMESTAMP]=@Timestamp
+SELECT @UpdateTime=[UpdateTime] FROM ArticleGroup WHERE ArticleGroupId=@ArticleGroupId
+SET @RowsFound=@@ROWCOUNT
+";
+                        command.Parameters.Add("@ArticleGroupId", SqlType.BigInt).Value = ArticleGroupId;
+                        command.Parameters.Add("@Timestamp", SqlType.Timestamp).Value = Timestamp;
+                        var updateTimeParameter = command.Parameters.Add("@UpdateTime", SqlType.DateTime);
+                        var rowsFoundParameter = command.Parameters.Add("@RowsFound", SqlType.BigInt);
+                        updateTimeParameter.Direction = ParameterDirection.Output;
+                        rowsFoundParameter.Direction = ParameterDirection.Output;
+
+                        command.ExecuteNonQuery();
+                        // A row that was already gone is no conflict: the wanted state is reached.
+                        if ((long)rowsFoundParameter.Value > 0)
+                        {
+                            throw CreateConflictException(true, updateTimeParameter.Value as DateTime?,
+                                "It was not deleted.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a row that is gone or whose rowversion no longer matches. The time
+        /// of the last update is named only for an existing row that has one.
+        /// </summary>
+        private DBConcurrencyException CreateConflictException(bool rowExists, DateTime? lastUpdate, string outcome)
+        {
+            string reason;
+            if (!rowExists)
+                reason = "has been deleted";
+            else if (lastUpdate.HasValue)
+                reason = string.Format("has been changed (last update {0:g})", lastUpdate.Value);
+            else
+                reason = "has been changed";
+
+            return new DBConcurrencyException(string.Format("Product group {0} {1} since it was loaded. {2}",
+                ArticleGroupId, reason, outcome));
         }
 
         /// <summary>
@@ -273,7 +322,9 @@
                         command.CommandText =
                             @"
 UPDATE ArticleGroup SET Show=@Show, Description=@Description, [UpdateTime]=@UpdateTime, [PremiumRate]=@PremiumRate, [ProductGroupIdentifier] = @ProductGroupIdentifier WHERE ArticleGroupId=@ArticleGroupId AND [TIMESTAMP]=@timestamp
+SET @RowsUpdated=@@ROWCOUNT
 SELECT @UpdateTime=[UpdateTime], @Timestamp=[Timestamp] FROM ArticleGroup WHERE ArticleGroupId=@ArticleGroupId
+SET @RowsFound=@@ROWCOUNT
 ";
                         command.Parameters.Add("@Show", SqlType.VarChar, 20).Value = Show;
                         command.Parameters.Add("@Description", SqlType.VarChar, 255).Value = Description;
@@ -282,6 +333,11 @@
                         var updateTimeParameter = command.Parameters.Add("@UpdateTime", SqlType.DateTime);
                         var articleGroupIdParameter = command.Parameters.Add("@ArticleGroupId", SqlType.BigInt);
                         var timeStampParameter = command.Parameters.Add("@timestamp", SqlType.Timestamp);
+                        // Together these tell a saved row from a changed one and a deleted one.
+                        var rowsUpdatedParameter = command.Parameters.Add("@RowsUpdated", SqlType.BigInt);
+                        var rowsFoundParameter = command.Parameters.Add("@RowsFound", SqlType.BigInt);
+                        rowsUpdatedParameter.Direction = ParameterDirection.Output;
+                        rowsFoundParameter.Direction = ParameterDirection.Output;
                         command.Parameters.Add("@PremiumRate", SqlType.Decimal).Value = PremiumRate;
 
 
@@ -295,6 +351,14 @@
                         timeStampParameter.Value = Timestamp;
 
                         command.ExecuteNonQuery();
+                        // Thrown before the newer rowversion is taken over, so that saving this
+                        // object again cannot overwrite the other change, and before the texts
+                        // are saved.
+                        if ((long)rowsUpdatedParameter.Value == 0)
+                        {
+                            throw CreateConflictException((long)rowsFoundParameter.Value > 0,
+                                updateTimeParameter.Value as DateTime?, "It was not saved.");
+                        }
                         // Refreshing both values keeps the next update matched against the row as
                         // it now stands.
                         UpdateTime = new SmartDate((DateTime) updateTimeParameter.Value);
